The horse always starts driving itself and firing its cannon after ten seconds without forward input, and a scene has no say in that. Let designers choose the idle time per horse, or switch self-driving off entirely, while existing horses keep behaving as they do now.

HorseControl adds Time.deltaTime to botTimer whenever MoveZ is 0 and clears it otherwise. Once the timer passes a literal 10, it calls Cannon.BotShot() every step, forces MoveZ to 1 and replaces MoveX with botTurn. The threshold is a constant in the method, so a practice scene or a menu where the horse should stand still has no way to ask for that. Clearing Active is no substitute, because it also governs whether the horse takes the player's control at all.

I make the wait a public field, BotDelay, next to the other inspector values, defaulting to 10. Zero or less means never. A separate on/off bool would also work, but one number covers both needs and leaves no odd pair such as a disabled bot with a delay still set. The 1.5 second turn interval stays fixed, since it shapes how the bot drives rather than when it takes over.

The off case needs more than swapping the literal. With a delay of -5, a cleared timer of 0 is already greater than the delay, so the bot would override even a player pushing forward. I therefore check that the delay is positive in the counting condition and in both threshold conditions. Setting the field to 0 while the bot is driving clears the timer on the next control step and hands control back. The loop point has to move with the delay too: the timer must fall back to BotDelay and redraw the turn past BotDelay + 1.5, or a longer delay would drop out of bot mode after each turn.

With the default, an idle timer of 10.5 drives the horse and one above 11.5 returns to 10, exactly as now. With a delay of 30, a timer of 12 leaves the inputs alone, where today the bot has already taken over. Components created through AddComponent get 10 as well, so code that adds this one at runtime is unaffected. Tests should pin the default, a longer delay, and zero and negative values with and without forward input.

@@ -1,6 +1,7 @@
 /*
  * Steers the lead body from Rewired player 0's axes. Each physics step checks for ground, then
- * applies control while Active is set. After 10 seconds without forward input it drives itself:
+ * applies control while Active is set. After BotDelay seconds without forward input (never if
+ * BotDelay is 0 or less) it drives itself:
  * full throttle, a cannon bot shot each step and a new random turn every 1.5 s. On the ground
  * speed is damped and capped at SpeedLimit, while in the air drive and turn drop to 5%.
  */
@@ -18,6 +19,8 @@
     public Rigidbody Rb;
     public Rigidbody [] FollowRbs;
     public bool Active = true;
+    // Seconds without forward input before the horse drives itself; 0 or less turns that off.
+    public float BotDelay = 10;
     private float botTimer;
     private float botTurn;
     private float tippTimer;
@@ -62,19 +65,20 @@
             float MoveZ = rewiredPlayer.GetAxis("Vertical");
             bool moveMode = rewiredPlayer.GetButton("Lean");
 
-            if(MoveZ == 0){
+            bool botAllowed = BotDelay > 0;
+            if(botAllowed && MoveZ == 0){
                 botTimer += Time.deltaTime;
             }
             else{botTimer = 0;}
-            // The timer loops between 10 and 11.5, so bot turns change every 1.5 s; botTurn starts
-            // at 0, so the first run goes straight.
-            if(botTimer > 10){
+            // The timer loops between BotDelay and BotDelay + 1.5, so bot turns change every 1.5 s;
+            // botTurn starts at 0, so the first run goes straight.
+            if(botAllowed && botTimer > BotDelay){
                 Cannon.BotShot();
                 MoveZ = 1;
                 MoveX = botTurn;
             }
-            if(botTimer > 11.5f){
-                botTimer = 10;
+            if(botAllowed && botTimer > BotDelay + 1.5f){
+                botTimer = BotDelay;
                 botTurn = Random.Range(-1.5f, 1.5f);
             }
 
